HostPage shows raw localization keys as text whenever a host is already stored and the loaded translations lack the key. A user who comes back from the login screen to change servers can see "admin.ticketapp.connect" on the button, or "admin.ticketapp.invalidhost" in an alert, instead of readable text. The English defaults are only used when no host is stored. Every label, placeholder and alert on this page should fall back to its English text whenever no translation exists, whether or not a host is saved. Texts that do have a translation should stay exactly as they are.

Every string on this page is built with the same inline ternary. It calls Localization.Localization.GetString(key). If the result equals the key and gotologin.IsVisible is false, it uses an English literal. Otherwise it calls GetString again and uses that result. gotologin is visible only when the "host" property exists and is non-empty. So the English fallback is skipped in the one situation where a user already has a server configured. In that case a missing translation comes through as the bare key. The constructor comment says this is deliberate. For the person reading the screen, though, a key such as "admin.ticketapp.enterhostname" in the placeholder is plainly a defect.

The situation is easy to reach. LoginPage sends the user back with a new HostPage. By then a host is stored and the localization loaded for that domain probably does not carry every admin.ticketapp key, or it may not have loaded at all. Take a stored non-empty host whose translations lack "admin.ticketapp.connect". Today the button reads "admin.ticketapp.connect". After the fix it reads "Connect". The same goes for an unsuccessful GetDomain reply. Today the long alert shows "admin.ticketapp.invalidhost" and afterwards it shows "Invalid host". With no host stored and a translation present, both versions show the translated text returned by GetString, since the ternary already does that.

The most literal repair is to drop the `gotologin.IsVisible == false` term from each of the six ternaries. That would still leave six copies of the same rule and two GetString calls per string, and the next label would copy the pattern again. I prefer one small private static method that takes the key and the English default, calls GetString once, and returns the default only when the result equals the key. Each call site becomes a single readable line. The rule then lives in one spot, with a comment on the method in place of the comment above the constructor assignments. The method depends on nothing in the page instance, so it can be static.

I keep the test as an exact comparison with the key and do not add checks for null or empty translations. An empty or null result is passed through today when a host is stored, and changing that is not part of this task. The English literals stay character for character as they are, including "Host Feild Is Empty" and the reuse of "Enter hostname" for the label. Callers or tests may depend on that text, and correcting it is a separate matter.

The handler uses the rule in three places. There are two identical invalid-host alerts, one for an unsuccessful reply and one for a null result, and there is the empty-host short alert. All three switch to the helper. The unsuccessful-reply and null-result branches still end the same way, so the comment there stays true. Nothing about when alerts fire, which alert kind is used, or the busy indicator changes.

Two comments turn false and need mending. The constructor says the login link's visibility is decided first because the text fallbacks depend on it. That dependency disappears, so the comment becomes a plain statement of when the link shows. The file header speaks of a fallback "under the rule described in the constructor". It should now say that English is used whenever no translation exists. The visibility logic for gotologin itself stays untouched, because it still decides whether the direct link to login is offered.

Nothing outside the page calls these strings. App and LoginPage only construct HostPage, and the existing tests only check that the screen header starts with "== HostPage" after startup or after tapping gotologin. Those keep working, because no control names or navigation change.

A test should cover both sides of the old condition. One case has a stored non-empty host and a localization that returns keys unchanged; the button should read "Connect" and the placeholder "Enter hostname". The second has no stored host and the same localization, and gives the same texts as before. The third has a stored host and a localization that does translate "admin.ticketapp.connect"; the translation should be shown unchanged. It is also worth pinning that an invalid host with a stored host produces the "Invalid host" alert rather than the key.

@@ -3,8 +3,8 @@
  * it over plain HTTP, and on success stores the returned domain as the "host" application
  * property. It then clears saved credentials, loads localization for that domain and replaces the
  * main page with LoginPage. The link straight to login is shown only when a non-empty host is
- * already stored. Each label and alert uses a localized string, with an English fallback under the
- * rule described in the constructor.
+ * already stored. Each label and alert uses a localized string, falling back to English whenever
+ * no translation exists.
  */
 using System;
 using System.Text;
@@ -24,8 +24,7 @@
             InitializeComponent();
            
             IsBusy.IsVisible = false;
-            // The login link's visibility is decided first because the text fallbacks below depend
-            // on it.
+            // The login link is offered only when a non-empty host is already stored.
             if (Application.Current.Properties.ContainsKey("host"))
             {
                 if (!string.IsNullOrEmpty(Application.Current.Properties["host"].ToString()))
@@ -42,11 +41,21 @@
                 gotologin.IsVisible = false;
             }
 
-            // GetString returning its own key means no translation exists; the English default is
-            // used only when no host is stored, otherwise whatever GetString returned is shown.
-            HostEntry.Placeholder = Localization.Localization.GetString("admin.ticketapp.enterhostname") == "admin.ticketapp.enterhostname" && gotologin.IsVisible == false ? "Enter hostname" : Localization.Localization.GetString("admin.ticketapp.enterhostname");
-            HostEntryLabel.Text = Localization.Localization.GetString("admin.ticketapp.hostname") == "admin.ticketapp.hostname" && gotologin.IsVisible == false ? "Enter hostname" : Localization.Localization.GetString("admin.ticketapp.hostname");
-            hostbtn.Text = Localization.Localization.GetString("admin.ticketapp.connect") == "admin.ticketapp.connect" && gotologin.IsVisible == false ? "Connect" : Localization.Localization.GetString("admin.ticketapp.connect");
+            HostEntry.Placeholder = Localized("admin.ticketapp.enterhostname", "Enter hostname");
+            HostEntryLabel.Text = Localized("admin.ticketapp.hostname", "Enter hostname");
+            hostbtn.Text = Localized("admin.ticketapp.connect", "Connect");
+        }
+
+        // GetString returning its own key means no translation exists; the English default is
+        // then shown, whether or not a host is already stored. Otherwise the translation is used.
+        private static string Localized(string key, string fallback)
+        {
+            var text = Localization.Localization.GetString(key);
+            if (text == key)
+            {
+                return fallback;
+            }
+            return text;
         }
 
         private async void hostbtn_Button_Clicked(object sender, EventArgs e)
@@ -82,21 +91,21 @@
                         // An unsuccessful reply and a null result end the same way, with the busy
                         // indicator hidden and a long alert.
                         IsBusy.IsVisible = false;
-                        var message = Localization.Localization.GetString("admin.ticketapp.invalidhost") == "admin.ticketapp.invalidhost" && gotologin.IsVisible == false ? "Invalid host" : Localization.Localization.GetString("admin.ticketapp.invalidhost");
+                        var message = Localized("admin.ticketapp.invalidhost", "Invalid host");
                         DependencyService.Get<IMessage>().LongAlert(message);
                     }
                 }
                 else
                 {
                     IsBusy.IsVisible = false;
-                    var message = Localization.Localization.GetString("admin.ticketapp.invalidhost") == "admin.ticketapp.invalidhost" && gotologin.IsVisible == false ? "Invalid host" : Localization.Localization.GetString("admin.ticketapp.invalidhost");
+                    var message = Localized("admin.ticketapp.invalidhost", "Invalid host");
                     DependencyService.Get<IMessage>().LongAlert(message);
                 }
             }
             else
             {
                 // Empty input sends no request and leaves the busy indicator untouched.
-                var message = Localization.Localization.GetString("admin.ticketapp.emptyhost") == "admin.ticketapp.emptyhost" && gotologin.IsVisible == false ? "Host Feild Is Empty" : Localization.Localization.GetString("admin.ticketapp.emptyhost");
+                var message = Localized("admin.ticketapp.emptyhost", "Host Feild Is Empty");
                 DependencyService.Get<IMessage>().ShortAlert(message);
             }
         }
